Outside the sampled range, GetYForX and GetXForY always return the first or last stored value. Callers that need to estimate a little beyond the ends, such as the value just past the last sample, cannot do it without rebuilding the line from the arrays themselves. Callers should be able to ask for linear extrapolation from the end samples. The current clamping must remain the default.

Today GetYForX brackets X with GetIndexForX, which clamps to 0 below x[0] and to n-1 at or above x[n-1]. GetYForX then returns y[0] or y[n-1] for those cases and interpolates only inside the range. GetXForY does the same on the y array through GetIndexForY. So the function is flat outside its samples. With x = {0, 10}, y = {0, 4}, GetYForX(15) gives 4 and GetYForX(-5) gives 0. GetXForY(6) gives 10. That is right for a clamped lookup, but it leaves no way to continue the trend of the curve.

I want an opt-in flag on both lookups. The existing one-argument methods stay and simply pass false, so every current caller gets exactly what it gets now, including the test that expects GetYForX(-10) to return 0. The two-argument forms check for extrapolation first. They act only when X lies strictly below x[0] or strictly above x[n-1]. In those cases they evaluate the line through the first two or the last two samples. Any other input falls through to the unchanged bracket-and-interpolate body. At X equal to an end sample, the old path already returns that sample's value, which is also what the line would give, so the strict comparisons lose nothing.

I could have extended GetIndexForX to return out-of-range indices and removed the clamp on t. But the index methods are public and their clamping is part of their contract, so I leave them alone. A small private static helper evaluates a line through two points. Both lookups share it, with the arrays swapped.

Edge cases. Extrapolation needs two samples, so the flag is ignored when n is below 2. With one sample the old path returns it, and with none the old path still throws on x[0], so nothing new fails. The end samples may be equal, for example x[0] == x[1]. Then there is no slope, and the helper returns the end value on the query's side. That matches the clamped result and avoids dividing by zero. Ascending order matters as before. The bracket searches already assume it, and extrapolating past x[0] or x[n-1] only means something when those are the true ends.

Examples with the flag set and x = {0, 10}, y = {0, 4}. GetYForX(15, true) uses t = 1.5 and gives 6. GetYForX(-5, true) uses t = -0.5 and gives -2. GetXForY(6, true) gives 15. GetYForX(2.5, true) still gives 1 through the interpolation path. A test should pin these values. It should also check that the flag makes no difference inside the range. It should cover a duplicated end sample returning the end value, and a single-sample function returning its one value.

@@ -96,6 +96,23 @@
     /// </summary>
     public double GetYForX(double X)
     {
+      return GetYForX(X, false);
+    }
+
+    /// <summary>
+    /// With extrapolate set and at least two samples, an X below x[0] or above x[n-1] follows the
+    /// line through the first or last two samples instead of returning the end value: for
+    /// x = {0, 10}, y = {0, 4} and X = 15 it gives 6 rather than 4.
+    /// </summary>
+    public double GetYForX(double X, bool extrapolate)
+    {
+      if (extrapolate && n >= 2)
+      {
+        if (X < x[0])
+          return Extrapolate(X, x[0], x[1], y[0], y[1]);
+        if (X > x[n - 1])
+          return Extrapolate(X, x[n - 2], x[n - 1], y[n - 2], y[n - 1]);
+      }
       int index = GetIndexForX(X);
       if (index == 0 && X <= x[0])
       {
@@ -111,8 +128,31 @@
       return (1 - t) * y[index] + t * y[index + 1];
     }
 
+    /// <summary>
+    /// Evaluates the line through (v0, w0) and (v1, w1) at v; when v0 equals v1 there is no slope,
+    /// so it returns the end value on v's side.
+    /// </summary>
+    private static double Extrapolate(double v, double v0, double v1, double w0, double w1)
+    {
+      if (v1 == v0) return (v < v0) ? w0 : w1;
+      double t = (v - v0) / (v1 - v0);
+      return (1 - t) * w0 + t * w1;
+    }
+
     public double GetXForY(double Y)
     {
+      return GetXForY(Y, false);
+    }
+
+    public double GetXForY(double Y, bool extrapolate)
+    {
+      if (extrapolate && n >= 2)
+      {
+        if (Y < y[0])
+          return Extrapolate(Y, y[0], y[1], x[0], x[1]);
+        if (Y > y[n - 1])
+          return Extrapolate(Y, y[n - 2], y[n - 1], x[n - 2], x[n - 1]);
+      }
       int index = GetIndexForY(Y);
       if (index == 0 && Y <= y[0])
       {
